A runtime parameter can only be built from text as part of a complete pipe-separated line. Code that holds just one value as text, such as a saved tuning preset or a typed entry, has no way to turn it into the right type for an existing parameter. Getting a value out as text is also unreliable, because a float's plain string form follows the machine's culture. We want a parameter to give its current and initial values as text, and to read such text back to the same value without changing itself. Loading parameters from the engine must behave as before.

The knowledge of how to turn a value's text into a float, an int or a string sits in the middle of Parse, fused to the tokens of a whole line. The type comes from tokens[1], the value text from tokens[2], and the result goes straight into a new RuntimeParameter. That suits the manager, which passes a parameterString to Parse, but nothing smaller can be reached. Anyone who already has a parameter and only a value in text form must either invent a full line around it or repeat the conversion rules elsewhere.

The opposite direction is weaker still. Value and InitialValue are plain objects, so the obvious way to get text is ToString. For a float that follows the current culture, while the reading side uses CultureInfo.InvariantCulture. The two halves do not agree, and the disagreement is quiet rather than loud.

A concrete case shows it. Take a float parameter holding 0.25 on a machine with German settings. Value.ToString() gives "0,25". Reading that with float.Parse and the invariant culture does not fail: the comma counts as a group separator, and the result is 25. A preset written this way comes back a hundred times too large. With the new ValueText the same parameter gives "0.25" whatever the culture, and ValueFromText turns that into 0.25 again.

Precision matters for the same reason. On .NET Framework the default float format keeps seven significant digits, so 16777216 prints as 1.677722E+07, which reads back as 16777220. I therefore format floats with the "R" specifier, which is meant for exactly this purpose and yields text that parses to the same float. A fixed nine-digit format would also be safe, but it turns a simple 0.1 into 0.100000001, which is unpleasant in a file or a text box that people look at.

For reading, I want one set of rules and not two. The switch that Parse runs becomes the body of a private static ConvertText, which takes the type and the bare text; Parse hands it tokens[2] and ValueFromText hands it its argument together with the parameter's own DataType. The alternative of having ValueFromText assemble a line with pipes and call Parse is tempting because it needs no rearrangement, but a string value that contains a pipe would then be cut apart. Passing the text directly leaves such a value whole.

ValueFromText returns the converted object and does not assign Value. The setter on Value is internal, and the view resets a parameter by handing param.InitialValue to SetRuntimeParameterValue on the manager, which in turn sends a debug variable to the engine. A method here that changed Value by itself would probably leave the editor and the engine out of step. Returning the value lets a caller pass it through that same route.

Ints need a careful word. int.Parse in the present code uses the current culture, and I leave that alone, since changing it is a separate decision about what the engine sends. FormatValue uses plain ToString for everything that is not a float, so an int is written and read under the same culture and survives the trip on one machine. Only a culture with an unusual negative sign could make the text of a negative int differ between machines. The comment on ValueText says this openly so that nobody assumes the float guarantee covers ints too.

The remaining types follow what Parse already does. A string comes back unchanged. An ECLASS_UNKNOWN parameter reads any text as "N/A", the same placeholder it gets today, so no new meaning is invented for it. A type number outside the enumeration still leaves the value null, because the default assignment ahead of the switch moves along with it. Text that does not fit, such as "abc" for a float, raises the same FormatException that Parse raises for that field, and I see no reason to hide it. Formatting a null value throws, and a value that somehow holds another numeric type goes through its own ToString.

For existing callers nothing should move. Parse keeps its signature, reads each field by the same rule and builds the object from the same four tokens. The line "Render_FogDensity|ECLASS_FLOAT|0.5|Fog" gives a float 0.5 both before and after. GetValueType, Category and ShortName are untouched, and the additions to the public surface are ValueText, InitialValueText and ValueFromText.

Tests should pin the round trip first: under a comma-decimal culture, a float of 0.25 yields "0.25" and reads back as a boxed float equal to 0.25, and 16777216 survives as well. Others should check that an int text such as "7" becomes an int, that a string with a pipe is returned whole, that an unknown parameter gives "N/A", and that calling ValueFromText leaves Value as it was. One check that InitialValueText stays put after Value is changed would cover the last of the three members.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// One engine tuning value; ShortName and Category are split from Name once, in the
-    /// constructor.
+    /// constructor. A single value goes to text through ValueText and back through ValueFromText,
+    /// which reads it by the same rules as the value field in Parse.
     /// </summary>
     public class RuntimeParameter
     {
@@ -55,6 +56,15 @@
         public RuntimeParameterType DataType { get; private set; }
         public string ShortName { get; private set; }
         public string Category { get; private set; }
+        /// <summary>
+        /// Value as text that ValueFromText reads back to the same value. A float always has a period
+        /// as its decimal separator; an int follows the current culture in both directions.
+        /// </summary>
+        public string ValueText { get { return FormatValue(Value); } }
+        /// <summary>
+        /// InitialValue in the same text form as ValueText.
+        /// </summary>
+        public string InitialValueText { get { return FormatValue(InitialValue); } }
 
         /// <summary>
         /// Convert data type to a System.Type
@@ -76,6 +86,27 @@
                 default:
                     return typeof(object);
             }
+        }
+
+        /// <summary>
+        /// Read text as a value of this parameter's type. Value itself is not changed, and text that
+        /// does not fit the type throws as it does in Parse.
+        /// </summary>
+        /// <param name="text">Value text, such as ValueText returns</param>
+        /// <returns>the value described by the text</returns>
+        public object ValueFromText(string text)
+        {
+            return ConvertText(DataType, text);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // The invariant culture matches the float.Parse in ConvertText, and "R" keeps all the
+            // digits needed to get the same float back.
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -116,6 +147,17 @@
             // Type cast
             var type = (RuntimeParameterType)Enum.Parse(typeof(RuntimeParameterType), tokens[1]);
 
+            return new RuntimeParameter(tokens[0], type, ConvertText(type, tokens[2]), tokens[3]);
+        }
+
+        /// <summary>
+        /// Convert the text of a single value to the given parameter type
+        /// </summary>
+        /// <param name="type">Parameter type to read the text as</param>
+        /// <param name="text">Value text only, without the other fields of a parameter line</param>
+        /// <returns>the converted value, or null for a type outside the enumeration</returns>
+        private static object ConvertText(RuntimeParameterType type, string text)
+        {
             // defaulted object of subtype
             object value = null;
 
@@ -125,15 +167,15 @@
                 // float.Parse uses the invariant culture to match the period decimals the engine
                 // sends; int.Parse uses the current culture.
                 case RuntimeParameterType.ECLASS_FLOAT:
-                    value = float.Parse(tokens[2], CultureInfo.InvariantCulture);
+                    value = float.Parse(text, CultureInfo.InvariantCulture);
                     break;
 
                 case RuntimeParameterType.ECLASS_INT:
-                    value = int.Parse(tokens[2]);
+                    value = int.Parse(text);
                     break;
 
                 case RuntimeParameterType.ECLASS_STRING:
-                    value = tokens[2];
+                    value = text;
                     break;
 
                 // ECLASS_UNKNOWN gets a placeholder value so Value is never null for the ToString
@@ -144,7 +186,7 @@
                     break;
             }
 
-            return new RuntimeParameter(tokens[0], type, value, tokens[3]);
+            return value;
         }
     }
 }
